JsonStringToDataTable returns every column as text, even when the JSON holds bare numbers. A quantity of 10 then sorts before 9, and whoever binds the table must convert the column before adding it up. A bare null also arrives as the word "null".

Callers should be able to ask for number columns. When they do, a column whose values are all unquoted numbers comes back as decimal, a bare null in any column comes back as an empty cell, and every other column stays text. Callers who do not ask must get exactly what they get today.

The row loop takes everything after the first colon of a pair, strips the double quotes and stores what is left in the row. The columns are strings, as the header comment says, so this works for any value, but it throws away the one hint JSON gives about kind: whether the value was quoted. After the Replace, 10 and "10" are the same cell.

That matters for a table meant to feed a report. With `[{"id":"A1","qty":9},{"id":"A2","qty":10}]`, the present lines give qty the strings "9" and "10". An ascending sort on that column puts "10" first, and a total needs a conversion somewhere else. If the second object has `"qty":null` instead, the cell holds the four-letter text "null", which no conversion to a number accepts.

I cannot simply change the result for everybody. A caller may cast cells to string or compare them as text, and a decimal column would break that. So the behaviour has to be asked for. I keep the one-argument method with its signature and let it call a new overload with `numericColumns` set to false. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against.

The decision has to be made per column, over all rows. Judging from the first object alone would be cheaper, but a later object may hold "n/a" where the first holds 9, and the assignment would then fail halfway through the table. The type of a DataColumn also cannot be changed once its table has rows. So I fill the string table as now, note along the way whether each column has held only bare numbers, and copy the rows into a table with the right types at the end. Parsing every pair twice to learn the types first is the alternative, but it repeats the splitting and needs its own answer for malformed pairs.

The note is kept in a dictionary keyed by DataColumn, not by the key text. Name lookup in a DataTable falls back to ignoring case, so an object that writes "Qty" can land in a column called "qty". If I recorded by text, those two spellings would be judged separately and one could mark the column numeric while the other holds words. Asking `dt.Columns` for the same name the row assignment has just used gives the column that really received the value.

The test for a number runs on the raw value, before the quotes are stripped. `decimal.TryParse` rejects a leading quote, so "007" in quotes stays text and keeps its zeros, which is what codes and identifiers need. I use `NumberStyles.Float`, which accepts surrounding white space, a sign, a decimal point and an exponent, so a space after the colon does no harm and 1e3 becomes 1000. Both parses use the invariant culture, because JSON always writes a point and a server running under another culture must not read 1.5 as something else. That needs `System.Globalization` among the usings.

With the option on, the first example gives qty as a decimal column holding 9 and 10, while id remains a string column with "A1" and "A2". With a null in the second object, qty is still decimal and the second cell is DBNull. A null says nothing about the kind of a column, so it does not enter the dictionary, and a column with nothing but nulls stays string with empty cells. I apply the null rule to text columns as well, since the word "null" is no more right there. If one row has 9 and another has "10" in quotes, the column is mixed and stays string, with the texts it has today.

There are limits I accept. A number too large for decimal fails the parse, so its column stays text, and one with more digits than decimal can hold is rounded. Bare true and false also stay text, because the need here is ordering and adding. I choose decimal over double so that amounts such as 0.1 are held exactly.

Error behaviour does not move. The new bookkeeping sits after the existing row assignment inside the same try, so a pair without a colon or with an unknown key fails before the bookkeeping is reached and goes to the same catch. The final copy parses only text that has already passed the identical parse, so it should have nothing to reject.

A test should pin the default first: the one-argument call on the example returns string columns with "9" and "10", and a null still comes back as "null". With the option on, it should check the column types as well as the values, then a null in a number column, a column mixing 9 and "10", a quoted "007", and 1.5 read under a culture that uses a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Hosts a report viewer whose Page_Load does no work. It also provides JsonStringToDataTable,
  * which converts a flat JSON array of objects into a DataTable of string columns named after the
- * first object's keys, and which logs and rethrows on any malformed pair.
+ * first object's keys, and which logs and rethrows on any malformed pair. On request, columns that
+ * hold only bare numbers are returned as decimal, and bare nulls as DBNull.
  */
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,7 +28,16 @@
 
         public DataTable JsonStringToDataTable(string jsonString)
         {
+            return JsonStringToDataTable(jsonString, false);
+        }
+
+        // With numericColumns, a column whose values are all unquoted numbers becomes decimal, and
+        // an unquoted null in any column is stored as DBNull instead of the text "null".
+        public DataTable JsonStringToDataTable(string jsonString, bool numericColumns)
+        {
             DataTable dt = new DataTable();
+            // Tells for each column that has held a value whether all its values were bare numbers.
+            System.Collections.Generic.Dictionary<DataColumn, bool> allNumbers = new System.Collections.Generic.Dictionary<DataColumn, bool>();
 
             // Brackets are removed everywhere, and objects are split on the literal },{.
             string[] jsonStringArray = Regex.Split(jsonString.Replace("[", "").Replace("]", ""), "},{");
@@ -73,10 +84,26 @@
                     {
                         int idx = rowData.IndexOf(":");
                         string RowColumns = rowData.Substring(0, idx - 1).Replace("\"", "");
-                        string RowDataString = rowData.Substring(idx + 1).Replace("\"", "");
+                        string rawValue = rowData.Substring(idx + 1);
+                        string RowDataString = rawValue.Replace("\"", "");
                         // A key absent from the first object throws here, and every row error is
                         // logged and rethrown with the offending pair.
                         nr[RowColumns] = RowDataString;
+                        if (numericColumns)
+                        {
+                            DataColumn column = dt.Columns[RowColumns];
+                            if (rawValue.Trim() == "null")
+                            {
+                                nr[column] = DBNull.Value;
+                            }
+                            else
+                            {
+                                // One quoted or non-numeric value keeps the whole column string.
+                                bool numericSoFar;
+                                bool seen = allNumbers.TryGetValue(column, out numericSoFar);
+                                allNumbers[column] = IsBareNumber(rawValue) && (!seen || numericSoFar);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -86,7 +113,38 @@
                 }
                 dt.Rows.Add(nr);
             }
-            return dt;
+            return numericColumns ? ToNumericTable(dt, allNumbers) : dt;
+        }
+
+        // The value is passed with its quotes, so a quoted number does not count as one.
+        private static bool IsBareNumber(string rawValue)
+        {
+            decimal number;
+            return decimal.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // A column's type is fixed once its table has rows, so the rows are copied to a new table.
+        private static DataTable ToNumericTable(DataTable source, System.Collections.Generic.Dictionary<DataColumn, bool> allNumbers)
+        {
+            DataTable result = source.Clone();
+            foreach (DataColumn column in allNumbers.Keys.Where(c => allNumbers[c]))
+            {
+                result.Columns[column.Ordinal].DataType = typeof(decimal);
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                object[] values = row.ItemArray;
+                foreach (DataColumn column in result.Columns)
+                {
+                    string text = values[column.Ordinal] as string;
+                    if (text != null && column.DataType == typeof(decimal))
+                    {
+                        values[column.Ordinal] = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                }
+                result.Rows.Add(values);
+            }
+            return result;
         }
     }
 }
